The result returned by adding, changing or deleting a notice cannot be trusted on its own. It still carries the Id, message and errors of earlier writes made through the same NoticesDao, and a result the caller kept changes when the next write runs. Deleting a notice that no longer exists also claims that it is in use elsewhere, which sends people looking for a reference that is not there. Each write should report only its own outcome, and deleting a missing notice should say that it is gone. Other texts, and the reporting of a failed delete, stay as they are.

NoticesDao creates one ResultMessage in its constructor and keeps it in _result. Insert, Delete and Update all write into that field and return it. Nothing in those methods clears it first, so whatever an earlier call left there is still present when the next call returns, unless that call overwrites it. The comment in Insert admits as much: earlier Message and Errors stay in the result.

How much this matters depends on how long an instance lives. NoticesService creates a NoticesDao and holds it in _NoticesDao, so several writes through one service share one result. If a service instance is ever used by two requests at once, which I have not confirmed, they would also write over each other's outcome.

A short sequence shows the effect. Insert gets key 7 from the mapped statement and sets Id to 7. An Update that touches one row then returns Id 7 with the message 修改成功, even if the updated notice is number 3. The caller who kept the Insert result now finds the update message in it too, because both variables refer to the same object.

Delete is worse, because it adds to Errors and never removes anything. Once a delete has failed, a later successful delete returns 删除成功！ together with the old error entry. A caller that decides by looking at Errors would treat the success as a failure. Errors takes a key and a text, so it is probably a dictionary. In that case a second failure adds the key 基础信息 again and throws an ArgumentException, from the very method that tries to turn failures into a result.

The second problem in Delete is the reason it gives. Any count that is not above zero ends in the text that the data is in use elsewhere. When the mapped delete runs without an exception and reports 0 rows, the most likely explanation is that no notice has that key, perhaps because someone else deleted it first. Telling the user that it is in use is then simply wrong.

For the first problem I make the result local to each write. The alternative that the present shape suggests is to keep the field and reset it at the start of every method. That would stop the accumulation, but the caller would still hold an object that the next write changes, and overlapping calls would still collide. A fresh object per call settles all three, and the field then has no purpose. The constructor only filled that field, so it can go as well. The class keeps its implicit public parameterless constructor, and new NoticesDao() compiles as before.

For the second problem I could just change the text for 0 rows to say that the notice is missing. I do not want to rely on that alone, because the mapped delete may carry a condition of its own that skips a notice still referenced, and that would also give 0 rows. So when the count is exactly 0, I look the notice up by its key through SelectNoticesByKey. If it is gone, the reason becomes 此数据不存在或已被删除！, and if it is still there, the in-use text stands. That costs one extra query, and only on the path where nothing was deleted.

Looking the notice up before deleting would be the other order. It would add a query to every successful delete and leave a gap in which another user can remove the row between the two steps. Asking afterwards has a small gap too, but it is harmless: if the row vanishes in between, saying that it no longer exists is true by the time the caller reads it.

I compare with 0 and not with everything below 1 for a reason. Some database settings make a provider report -1 when it does not count rows. That value says nothing about whether a row matched, so I leave it with the answer it gets today, the in-use entry. Whether this mapping ever meets it is uncertain, and I see no ground for giving it a new meaning here.

Today an exception from the mapped delete never leaves Delete. It is recorded under Exception, and the in-use entry follows under 基础信息. I keep both entries in that order, since a delete refused by a foreign key most likely arrives this way and callers may read either key. The lookup has to sit inside the same try block. Otherwise a connection that drops after the delete would make Delete throw where it used to return a result. A broken connection still gets the in-use text next to its own message; telling those cases apart needs provider-specific error codes, and I leave that alone.

Take Delete(7) called twice on one instance, with the notice present the first time. Under the present lines the first call returns 删除成功！, and the second returns the same object, still saying 删除成功！, now with an entry under 基础信息 claiming that the data is in use. Under the new lines the first call returns the same success text in its own object. The second returns a new one whose Message was never set by Delete and whose only entry says that the notice does not exist or has already been deleted.

Insert and Update keep their behaviour apart from the fresh object. Insert still parses the returned key, and Update still chooses between 修改成功 and 修改失败 by whether any row changed. An Update result no longer carries an Id from a previous Insert. Code that reads the Id after an update and expects the last inserted key would notice; that would be an odd thing to rely on, but the service is worth a quick check for it. The mapping of SelectNoticesByKey deserves one too, because a cached result that a delete does not flush could make a missing notice look present.

The header comment describes the shared result, so it has to change along with the code, and so does the line in Insert about earlier messages staying. The summary on Delete should mention the lookup, since it is a second query that a reader would not expect. I keep the two reason texts as named constants beside each other, which makes the choice inside Delete easy to read.

Tests should pin down that two writes on one instance return different objects and that the first is unchanged after the second. They should cover a failed delete followed by a successful one, expecting no errors in the latter, and two failed deletes in a row, expecting no exception. For the reasons, they need a delete of a missing key, a delete that reports 0 while the notice still exists, and one where the mapper throws, with both entries present. A throwing lookup after a count of 0 should give those same two entries.

@@ -1,9 +1,10 @@
 /*
  * Provides database access for notice records through IBatisNet mapped statements. It covers
  * insert, delete, update, key lookup, filtered list and count, plus a list of notices for a user
- * and a lookup of the notices next to a given one. One ResultMessage, made in the constructor, is
- * reused by every write, so Id, Message and Errors accumulate on an instance. The two extra
- * queries pass their parameters to the mapper without touching that result.
+ * and a lookup of the notices next to a given one. Every write makes its own ResultMessage, so
+ * Id, Message and Errors describe that one call only, and a caller may keep the object. The class
+ * holds no state between calls. A delete that matches no row looks the notice up by its key, to
+ * tell a notice that is still there from one that is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,10 @@
 {
     public class NoticesDao : INoticesDao
     {
-        private ResultMessage _result;
-        public NoticesDao()
-        {
-            _result = new ResultMessage();
-        }
+        // The two reasons a delete can give under "基础信息" when it removed nothing.
+        private const string DeleteInUseText = "此数据其它处正在使用，无法进行删除！";
+        private const string DeleteMissingText = "此数据不存在或已被删除！";
+
         /// <summary>
         /// 插入一条数据
         /// </summary>
@@ -31,37 +31,45 @@
         {
             object newProject = Mapper.Instance().Insert("InsertNotices", entity);
             // The Id comes from the text of the key the mapped insert returns, so 7 becomes Id 7.
-            // Any earlier Message and Errors on this instance stay in the result.
-            _result.Id = int.Parse(newProject.ToString());
-            return _result;
+            // Nothing else is set, so Message and Errors are those of a new ResultMessage.
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(newProject.ToString());
+            return result;
         }
         /// <summary>
-        ///删除一条数据
+        ///删除一条数据。没有匹配到任何记录时，再按主键查询一次，
+        ///以区分“其它处正在使用”和“已不存在”两种情况
         /// </summary>
         /// <param name="id">主键</param>
         /// <returns>返回结果信息</returns>
         ResultMessage IDao<Notices>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            string reason = DeleteInUseText;
             try
             {
-                result = Mapper.Instance().Delete("DeleteNotices", id);
+                int affected = Mapper.Instance().Delete("DeleteNotices", id);
+                if (affected > 0)
+                {
+                    result.Message = "删除成功！";
+                    return result;
+                }
+                // Only 0 says that no row matched; a negative count means the provider did not
+                // count, so it keeps the in-use reason. The lookup stays inside the try, so that
+                // a failure in it is reported in the result and not thrown.
+                if (affected == 0 && !NoticeExists(id))
+                {
+                    reason = DeleteMissingText;
+                }
             }
             catch (Exception err)
             {
-                // Because result stays 0 after an exception, a failed call records both this entry
-                // and the in-use entry below.
-                _result.Errors.Add("Exception", err.Message);
+                // The reason is still the in-use text here, so a failed call records both this
+                // entry and the one below.
+                result.Errors.Add("Exception", err.Message);
             }
-            if (result > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
-            return _result;
+            result.Errors.Add("基础信息", reason);
+            return result;
         }
 
         /// <summary>
@@ -71,16 +79,17 @@
         /// <returns>返回结果信息</returns>
         ResultMessage IDao<Notices>.Update(Notices entity)
         {
-            int result = Mapper.Instance().Update("UpdateNotices", entity);
-            if (result > 0)
+            ResultMessage result = new ResultMessage();
+            int affected = Mapper.Instance().Update("UpdateNotices", entity);
+            if (affected > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -136,5 +145,16 @@
             table.Add("currentUserId", condition.VirtualCurrentUserId);
             return Mapper.Instance().QueryForList<Notices>("SelectPreAndNextNotice", table);
         }
+
+        /// <summary>
+        /// 判断指定主键的公告是否仍然存在
+        /// </summary>
+        /// <param name="id">公告主键</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        private static bool NoticeExists(int id)
+        {
+            // This is the statement FindById uses, so both agree on which notices exist.
+            return Mapper.Instance().QueryForObject<Notices>("SelectNoticesByKey", id) != null;
+        }
     }
 }
